PropertyTypeToString spells out the C# name of each typed list in full, so every element type's name is written a second time inside its list's name. Let each element name be stated once, so the two cannot drift apart. Returned names must stay the same.

PropertyTypeToString maps a parameter type to the C# type name of its values. The comment at its top gives the rule for typed lists: they map to IList of their element type. The code does not express that rule. IntList, FloatList, BoolList, VectorList, ColorList and StringList each return a complete literal, with the "IList<" and ">" wrapping repeated six times and the element's name typed again inside. If an element name were ever corrected in its own case, the matching list would silently keep the old spelling.

I want the list cases to say only which element type they hold, and to have the name built from the mapping that already exists. A small private helper, ListTypeToString, takes the element's VRayParameterType, asks PropertyTypeToString for its name and wraps it. I considered passing the element name as a string, but that removes only the wrapping and keeps the second copy of "int" or "Vector", which is the part that can drift. Deriving the element type from the enum member's name would be shorter still, but it ties the output to naming conventions, so I prefer explicit cases.

For IntList, the present code returns the literal "IList<int>". Afterwards it looks up Int, which gives the keyword "int", and wraps it into the same "IList<int>". VectorList goes from the literal "IList<Vector>" to the name of Vector in the same wrapping. The recursion is one level deep, since the six element types are scalars, strings or structs and never lists. The one trap is an element type without a case: the default returns null, and concatenating that would yield "IList<>". All six element types therefore need their own case, and a future typed list must respect that too.

The method's signature is unchanged, so PropertyRuntimeMeta, which passes it RuntimeType, needs no change. The strings are now built on each call instead of being constants, which is negligible here. A test should pin the exact text for all six typed lists, and check that an unmapped type still gives null.

@@ -153,6 +153,13 @@
         get { return gpuSupport; }
     }
 
+    // Builds the name of a typed list from the name of its element type. The element type must have
+    // its own case in PropertyTypeToString, because a null name would give "IList<>".
+    private static string ListTypeToString(VRayParameterType elementType)
+    {
+        return "IList<" + PropertyTypeToString(elementType) + ">";
+    }
+
     public static string PropertyTypeToString(VRayParameterType type)
     {
         // Scalars map to C# keywords, math types map to their struct names, and typed lists map to
@@ -219,22 +226,22 @@
                 return "object";
             }
             case VRayParameterType.IntList: {
-                return "IList<int>";
+                return ListTypeToString(VRayParameterType.Int);
             }
             case VRayParameterType.FloatList: {
-                return "IList<float>";
+                return ListTypeToString(VRayParameterType.Float);
             }
             case VRayParameterType.BoolList: {
-                return "IList<bool>";
+                return ListTypeToString(VRayParameterType.Bool);
             }
             case VRayParameterType.VectorList: {
-                return "IList<Vector>";
+                return ListTypeToString(VRayParameterType.Vector);
             }
             case VRayParameterType.ColorList: {
-                return "IList<Color>";
+                return ListTypeToString(VRayParameterType.Color);
             }
             case VRayParameterType.StringList: {
-                return "IList<string>";
+                return ListTypeToString(VRayParameterType.String);
             }
             // Any other parameter type returns null, so callers must handle a missing type name.
             default: {
